On SQL Server, ExtraField1 of a credit distribution master is described as a whole-number type, while on MySQL the same field is a decimal. A fractional amount therefore cannot survive a save on SQL Server. The mismatch is easy to miss because each column's types are written out twice, in two separate lists that nothing keeps in step.

ExtraField1 should be treated as a decimal on both databases, and each column's two types should be stated together in one place. Every other name, including unknown, differently cased or null ones, must keep the types it gets today.

The class answers one question twice: given a property name, which parameter type should be used. CurrObjMySqlDbType answers it for MySQL and CurrObjSqlDbType for SQL Server, and each has its own switch over the same eight names. The two lists sit one after the other, but nothing ties an entry in one to its partner in the other.

That is how the ExtraField1 disagreement can sit there unnoticed. The MySQL switch returns MySqlDbType.Decimal for it, while the SQL Server switch returns SqlDbType.BigInt. The other seven pairs agree: Int64 with BigInt for Id, AssesseeId and PremiseId, Int32 with Int for Fyear, and String with VarChar for Name, Description and ExtraField2. ExtraField1 is the only column whose two answers describe different kinds of value.

The consequence depends on how the base class uses the answer, but it probably puts the returned type on a SqlParameter together with the property value. In that case a decimal of 12.75 sent as BigInt is converted to a 64-bit integer on the client and goes out as 13. On the MySQL side the same 12.75 travels as a decimal and keeps its fraction. Nothing fails in either case, so the loss would be silent.

The smallest remedy is to replace that one return value in the SQL Server switch. It would cure the symptom but leave the arrangement that hides it, because the next column would again need two entries in two lists. I prefer to state each column once, with both types on the same line, so that a pair like Decimal and BigInt stands out when someone reads it. The two overrides then become plain lookups.

For the table I use a private static Dictionary from column name to a small private class holding the two types. A Tuple would avoid declaring that class, but Item1 and Item2 say nothing about which database is meant, and confusing the two is exactly the mistake I want to make harder. Attributes on the properties read through reflection would also keep the types together, but that is a lot of machinery for eight fixed names.

The fallback needs care. Today an unlisted name gets Decimal from the MySQL method and BigInt from the SQL Server method. That looks odd next to the ExtraField1 problem, and it is tempting to align it as well, but the name DeleteRow has no case in either switch and so relies on those defaults. I keep the pair exactly as it is, as a separate UnmappedColumn entry, and the comment on the SQL Server method still warns about the difference, now pointing at the table instead of at a switch.

Null is the one input where a dictionary behaves differently from a switch. A switch on a null string simply goes to its default, so both methods currently return their fallback type for null. TryGetValue throws ArgumentNullException on a null key. The shared lookup therefore checks for null first and returns the fallback, which keeps the present result and adds no new exception.

Matching also has to stay exact. The switch compares strings ordinally and with case, so "extrafield1" falls to the default today. I pass StringComparer.Ordinal to the dictionary to say so openly, although the default comparer for strings behaves the same way. An empty string and a name with a trailing space keep landing on the fallback too.

Taking two inputs through both versions: "ExtraField1" currently gives MySqlDbType.Decimal and SqlDbType.BigInt, and afterwards gives Decimal from both methods. "DeleteRow" currently gives MySqlDbType.Decimal and SqlDbType.BigInt, and afterwards gives the very same pair through UnmappedColumn. "Fyear" stays at Int32 and Int. ExtraField1 on SQL Server is the only answer that moves.

Something to confirm outside this class is the type of the ExtraField1 column in the SQL Server table. If it is a decimal column, fractions now arrive intact, provided its scale allows them. If it is bigint, the server will convert the incoming decimal itself and cut the fraction off, so 12.75 would be stored as 12 rather than 13, and the column would have to be widened before fractions can be kept. Whole amounts are stored the same either way. It is also worth checking that the base class does not set a scale of its own on the parameter; when none is set, SqlParameter takes the scale from the value.

The type is marked Serializable and carries a data contract, so I want the table to leave the serialized shape alone. Static fields belong to neither form of serialization, and the new members are private and have no DataMember attribute. The helper class is never held by an instance, so it needs no serialization attribute itself. The table is filled once during type initialisation and only read afterwards, so concurrent lookups from several threads are safe.

Two comments describe the present structure and would become wrong. The header speaks of two switch methods, and the summary on CurrObjSqlDbType refers to the MySQL switch. Both get reworded to name the table. The signatures of the two overrides stay as they are, so existing calls keep compiling. System.Collections.Generic has to be imported for the dictionary, and the new code otherwise relies only on namespaces this file already imports.

A test should pin the whole mapping rather than only the corrected entry, since the whole lookup is being rewritten. I would assert both types for each of the eight names, with ExtraField1 expected to be Decimal on both sides, and then assert Decimal and BigInt for "DeleteRow", "extrafield1", an empty string and null. The null case matters most among those, because it is the one a later tidy-up of the lookup could most easily break. A round trip of 12.75 against a real SQL Server table would complement this, as it would also settle the question of the column type.

@@ -1,11 +1,12 @@
 /*
  * Describes one credit distribution master row as a serializable data contract and supplies the
- * EntityBaseNew overrides that describe how to persist it. Two switch methods map its columns to
- * MySQL and SQL Server parameter types. The other overrides return the table name, Id and delete
+ * EntityBaseNew overrides that describe how to persist it. Two of them read one table of columns and
+ * their MySQL and SQL Server parameter types. The others return the table name, Id and delete
  * flag. Unlike the details type, it does not override SetMasterId, as it has no field linking it
  * to another master row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -18,6 +19,26 @@
     [DataContract()]
     public class GST_CreditDistributionMaster : EntityBaseNew
     {
+        /// <summary>
+        /// One entry per column, with its MySQL and SQL Server parameter types side by side.
+        /// DeleteRow is not listed, so it gets the types in UnmappedColumn.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnTypes> MappedColumns =
+            new Dictionary<string, ColumnTypes>(StringComparer.Ordinal)
+            {
+                { "Id", new ColumnTypes(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "AssesseeId", new ColumnTypes(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "PremiseId", new ColumnTypes(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "Fyear", new ColumnTypes(MySqlDbType.Int32, SqlDbType.Int) },
+                { "Name", new ColumnTypes(MySqlDbType.String, SqlDbType.VarChar) },
+                { "Description", new ColumnTypes(MySqlDbType.String, SqlDbType.VarChar) },
+                { "ExtraField1", new ColumnTypes(MySqlDbType.Decimal, SqlDbType.Decimal) },
+                { "ExtraField2", new ColumnTypes(MySqlDbType.String, SqlDbType.VarChar) }
+            };
+
+        private static readonly ColumnTypes UnmappedColumn =
+            new ColumnTypes(MySqlDbType.Decimal, SqlDbType.BigInt);
+
         [DataMember()]
         public Int64 Id { get; set; }
 
@@ -58,56 +79,16 @@
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
-                    return MySqlDbType.Int32;
-                case "Name":
-                    return MySqlDbType.String;
-                case "Description":
-                    return MySqlDbType.String;
-                case "ExtraField1":
-                    return MySqlDbType.Decimal;
-                case "ExtraField2":
-                    return MySqlDbType.String;
-                default:
-                    return MySqlDbType.Decimal;
-            }
+            return FindColumnTypes(PropertyName).MySqlType;
         }
 
         /// <summary>
-        /// Unlisted names default to BigInt here but to Decimal in the MySQL switch, so the two
-        /// methods give different types for any name neither of them lists.
+        /// Unlisted names default to BigInt here but to Decimal in CurrObjMySqlDbType, so the two
+        /// methods give different types for any name missing from MappedColumns.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id":
-                    return SqlDbType.BigInt;
-                case "AssesseeId":
-                    return SqlDbType.BigInt;
-                case "PremiseId":
-                    return SqlDbType.BigInt;
-                case "Fyear":
-                    return SqlDbType.Int;
-                case "Name":
-                    return SqlDbType.VarChar;
-                case "Description":
-                    return SqlDbType.VarChar;
-                case "ExtraField1":
-                    return SqlDbType.BigInt;
-                case "ExtraField2":
-                    return SqlDbType.VarChar;
-                default:
-                    return SqlDbType.BigInt;
-            }
+            return FindColumnTypes(PropertyName).SqlServerType;
         }
 
         public override string GetTableName()
@@ -128,5 +109,26 @@
         {
             return this.DeleteRow;
         }
+
+        private static ColumnTypes FindColumnTypes(string PropertyName)
+        {
+            // A null name is unlisted too, but TryGetValue would throw on it.
+            ColumnTypes found;
+            return PropertyName != null && MappedColumns.TryGetValue(PropertyName, out found)
+                ? found
+                : UnmappedColumn;
+        }
+
+        private sealed class ColumnTypes
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly SqlDbType SqlServerType;
+
+            public ColumnTypes(MySqlDbType mySqlType, SqlDbType sqlServerType)
+            {
+                MySqlType = mySqlType;
+                SqlServerType = sqlServerType;
+            }
+        }
     }
 }
